Add-ins plugged into the transaction service learn about a transaction's success only through the call that posts it. They are never told when something fails part way. An add-in that has already done work during setup, processing or posting has no contract through which it could undo that work.

Define an opt-in contract, alongside the existing add-in interfaces, for two things. First, an add-in can be told that a transaction failed, at which step, and with what exception. Second, it can be told that posting finished, so it can drop any recovery state.

Document where this fits in the existing lifecycle. Existing add-ins must compile and behave unchanged.

The file defines the contracts between the transaction service and partner add-ins. `ITransactionServiceAddin` gives the lifecycle in order: `Setup`, `ValidateSecurity`, `ProcessTransactions`, `PostTransactions` and `ReleaseSchema`. Beside it sit optional contracts. `ILegacyFileManagement` and `ILegacyBatchManagement` are examples: an add-in implements them only if it needs them. The service talks to the file-management contract through a separate reference (`lfmAddin.SetFiles`). That is probably found by testing whether the add-in implements it, and it is the pattern I want to follow.

What the lifecycle lacks is any notion of outcome. Every member assumes the happy path. `ProcessTransactions` is where the add-in "needs to set the flags for needed flagged entities to indicate post readiness". `PostTransactions` "posts the transactions of the batch". `ReleaseSchema` releases transient information. None of them tells the add-in that an earlier or later step threw.

An add-in may have written side data in `ProcessTransactions`, or posted half a batch before an exception. It has no member through which the service could ask it to compensate. The only thing it might see is `ReleaseSchema`, and that member's documentation says nothing about whether the transaction succeeded. So the add-in cannot tell cleanup after success from cleanup after failure.

The obvious alternative is to add members to `ITransactionServiceAddin` itself, for example an abort method next to `PostTransactions`. I am rejecting it. Every existing implementer would stop compiling, including `HostTransactionAddin`, which implements that interface together with `ILegacyBatchManagement` and `ILegacyFileManagement`.

The same problem rules out extending `IBatchInformation` or `IBatchTotals` with a status. `LegacyBatchInformation` implements both, and it would break just as badly. A status on the batch would also say nothing about which step failed, and it could not carry the exception.

So the right shape is a new, separate interface. The service checks for it in the same way it presumably checks for the legacy file-management contract. Add-ins that do not implement it keep the exact behaviour they have today.

The new contract, `ITransactionRecoveryAddin`, has two members. `AbortTransactions` receives five arguments:
- the transaction abbreviation,
- the `WorkingSet`,
- the `IBatchInformation` (which may be null),
- the failing stage,
- the `Exception`.

`CompleteTransactions` receives the abbreviation, the `WorkingSet` and the batch once `PostTransactions` has returned.

I pass the abbreviation because `Setup` and `ReleaseSchema` are both keyed by it. An add-in handling several transactions needs it to find the right recovery state. I pass the exception rather than a message so the add-in can decide what to compensate from the exception's type. `Exception` comes from `System`, which the file already imports, so no new using is needed.

The failing step is carried by a new enum, `TransactionFailureStage`, with four values:
- `Setup`, which also covers file setup,
- `BatchCreation`,
- `Processing`,
- `Posting`.

I considered reusing `BatchSource` or `BatchType`. Those describe where a batch came from, not where processing stopped, so a dedicated enum is clearer. I deliberately leave out a security stage. A failed `ValidateSecurity` happens before the add-in has done any work, so there is nothing to undo. Reporting it would only invite add-ins to treat a refusal as something to roll back.

The enum has no explicit numeric values. It is never stored or sent anywhere: it exists only as an argument between the service and an in-process add-in. Declaration order is enough.

The batch argument needs care. A failure in `Setup`, or while creating the batch through `ILegacyBatchManagement.CreateNewBatch`, happens before any `IBatchInformation` exists. So the contract states that the batch is null for the `Setup` and `BatchCreation` stages. The enum value documentation repeats this, so an implementer reading either place sees it.

The remarks on `AbortTransactions` also state two more rules:
- The original failure still reaches the caller after `AbortTransactions` returns.
- A throw inside `AbortTransactions` must not replace the original failure.

Without those rules an implementer might rely on throwing from the abort to signal trouble. That would hide the real cause from the client.

Ordering against `ReleaseSchema` matters too. Recovery usually needs whatever `Setup` loaded into the working set, such as metadata or file names. So the contract says that exactly one of `AbortTransactions` or `CompleteTransactions` is called for each transaction that reached `Setup`, and always before `ReleaseSchema`.

I record this in three places:
- the interface remarks of the new contract,
- the summary of `ReleaseSchema` on the existing interface,
- the `Setup`, `ProcessTransactions` and `PostTransactions` documentation, each of which gains a short note on what a recovery add-in receives when that method throws or, for posting, returns.

The remarks on `ITransactionServiceAddin` itself gain a paragraph pointing to the optional interface. It also says that add-ins which do not implement the new interface behave exactly as before, which is true of this change because no existing member or signature moves.

Three examples, using a transaction abbreviation of "JE".

Case one: an add-in's `PostTransactions` throws an `InvalidOperationException` partway through a batch. With the present lines the add-in has no member through which it could be told, so whatever it wrote stays written. Under the new contract an implementing add-in receives `AbortTransactions("JE", workingSet, batch, TransactionFailureStage.Posting, thatException)`, and only then `ReleaseSchema("JE", sessionState)`.

Case two: `Setup` throws. The add-in receives `AbortTransactions("JE", sessionState, null, TransactionFailureStage.Setup, thatException)`.

Case three: the same transaction succeeds. The add-in receives `CompleteTransactions("JE", workingSet, batch)` before `ReleaseSchema`, and it can discard its undo information there.

This change only defines and documents the contract, so the service still has to honour it. The service's processing path needs four things:
- test the add-in for the new interface once, next to where it already obtains the legacy file-management reference;
- wrap setup, batch creation, processing and posting so each failure is mapped to its stage;
- call `CompleteTransactions` after a successful post;
- keep `ReleaseSchema` last in both paths.

That work belongs with the service. I state it in the task as the reason the contract exists, not as something this change does.

A test should pin down two groups of behaviour. The first is compatibility: an add-in that implements only `ITransactionServiceAddin` is not cast to the new interface, and its calls are unchanged. The second is the ordering the contract promises for an implementing add-in:
- abort with `Processing` when processing throws;
- abort with `Posting` when posting throws;
- complete, never abort, on success;
- a null batch for the `Setup` stage;
- `ReleaseSchema` after either outcome;
- the caller still seeing the original exception even when the abort itself throws.

On style, the file mixes tab-indented older interfaces with space-indented newer ones. I place the enum right after `IBatchTotals` and the new interface right after `ILegacyFileManagement`, both tab-indented to match those neighbours. The interface sits with the other optional partner contracts. Edits inside `ITransactionServiceAddin` keep that type's existing indentation and `///<para>` comment style.

@@ -57,6 +57,49 @@
 		void SetFiles(string transactionAbbr, WorkingSet sessionState);
 	}
 
+	///<summary>
+	///	ITransactionRecoveryAddin is an optional interface that a partner implements alongside
+	///	<see cref="ITransactionServiceAddin">ITransactionServiceAddin</see> to take part in the outcome
+	///	of a transaction.
+	///<para>
+	///	Without it an add-in only learns that a transaction succeeded from the call to PostTransactions and never
+	///	learns that one failed, so any work it did in Setup, ProcessTransactions or PostTransactions is left in place.
+	///</para>
+	///</summary>
+	///<remarks>
+	///	Exactly one of <see cref="AbortTransactions">AbortTransactions</see> or
+	///	<see cref="CompleteTransactions">CompleteTransactions</see> is called for each transaction that reached
+	///	Setup, and always before <see cref="ITransactionServiceAddin.ReleaseSchema">ReleaseSchema</see>, so the
+	///	schema and files loaded in Setup are still available to the add-in.
+	///</remarks>
+	public interface ITransactionRecoveryAddin {
+		///<summary>
+		///	AbortTransactions is called when a step of the transaction throws, so the add-in can undo
+		///	any partial work it performed for the transaction.
+		///</summary>
+		///<param name="transactionAbbr">the abbreviation for the transaction being processed</param>
+		///<param name="sessionState">the <see cref="Sage.AOF.WorkingSet">WorkingSet</see> set and maintained by the client</param>
+		///<param name="batch">the batch the failed transaction belongs to, or null when the failure occurred
+		/// during <see cref="TransactionFailureStage.Setup">Setup</see> or
+		/// <see cref="TransactionFailureStage.BatchCreation">BatchCreation</see></param>
+		///<param name="failedStage">the <see cref="TransactionFailureStage">TransactionFailureStage</see> during which the failure occurred</param>
+		///<param name="failure">the exception that caused the transaction to fail</param>
+		///<remarks>
+		///	The original failure is reported to the caller after this method returns. An exception thrown by
+		///	AbortTransactions must not replace it, so implementations should not rely on throwing to signal problems.
+		///</remarks>
+		void AbortTransactions(string transactionAbbr, WorkingSet sessionState, IBatchInformation batch, TransactionFailureStage failedStage, Exception failure);
+
+		///<summary>
+		///	CompleteTransactions is called once PostTransactions has returned without error, so the add-in can
+		///	discard anything it kept to support <see cref="AbortTransactions">AbortTransactions</see>.
+		///</summary>
+		///<param name="transactionAbbr">the abbreviation for the transaction being processed</param>
+		///<param name="sessionState">the <see cref="Sage.AOF.WorkingSet">WorkingSet</see> set and maintained by the client</param>
+		///<param name="batch">the batch whose transactions were posted</param>
+		void CompleteTransactions(string transactionAbbr, WorkingSet sessionState, IBatchInformation batch);
+	}
+
     ///<summary>ILegacyBatchInformation contains the data needed to support legacy batch systems.</summary>
     ///<remarks>The ILegacyBatchInformation is to be completely deprecated in the near future along with its related code
     ///and supporting AOF elements. </remarks>
@@ -105,6 +148,22 @@
 		///</summary>
 		///<value>a numeric amount of the amount of transactions entered </value>
 		double AmountEntered { get; set; }
+	}
+
+	///<summary>
+	///	TransactionFailureStage identifies the step of transaction processing that was running when a
+	///	transaction failed. It is reported to add-ins that implement
+	///	<see cref="ITransactionRecoveryAddin">ITransactionRecoveryAddin</see>.
+	///</summary>
+	public enum TransactionFailureStage {
+		///<summary>The failure occurred in Setup or while the add-in's files were being set; no batch exists yet.</summary>
+		Setup,
+		///<summary>The failure occurred while the batch for the transaction was being created; no batch is available.</summary>
+		BatchCreation,
+		///<summary>The failure occurred in ProcessTransactions.</summary>
+		Processing,
+		///<summary>The failure occurred in PostTransactions.</summary>
+		Posting
 	}
 
 	///<summary>
@@ -115,13 +174,23 @@
 	///	or to apply and underlying support requirements needed.
 	///</para>
 	///</summary>
-    /// <remarks>This interface is consumed by the Transaction Service.</remarks>
+    /// <remarks>This interface is consumed by the Transaction Service.
+    ///<para>
+    ///	An add-in that needs to undo partial work when a transaction fails, or to discard recovery state once
+    ///	a batch posts, also implements <see cref="ITransactionRecoveryAddin">ITransactionRecoveryAddin</see>.
+    ///	Add-ins that do not implement it behave exactly as before.
+    ///</para>
+    ///</remarks>
     [CLSCompliant(false)] // Used as a non-CLS interface
 	public interface ITransactionServiceAddin{
 		// TS Interface Methods
 	    
         ///<summary>
         /// Setup allows the BOI developer a chance setup any metadata or perform any additional initialization necessary.
+        ///<para>
+        /// If Setup throws, an add-in that implements <see cref="ITransactionRecoveryAddin">ITransactionRecoveryAddin</see>
+        /// receives AbortTransactions with <see cref="TransactionFailureStage.Setup">TransactionFailureStage.Setup</see> and a null batch.
+        ///</para>
         ///</summary>
         ///<param name="transactionAbbr">the abbreviation for the transaction being processed</param>
         ///<param name="entityService"><see cref="Sage.Business.AOF.IEntityService">IEntityService</see></param>
@@ -151,13 +220,24 @@
 		/// from 1 to many entities that needs posting completions</param>
 		///<param name="sessionState">the <see cref="Sage.AOF.WorkingSet">WorkingSet</see> set and maintained by the client</param>
 		///<param name="batch">the summary information for the batch that contains the entities included in the operationSet</param>
-		///<remarks>This is the method where the BOI needs to set the flags for needed flagged entities to indicate post readiness.</remarks>
+		///<remarks>This is the method where the BOI needs to set the flags for needed flagged entities to indicate post readiness.
+		///<para>
+		///	An exception thrown here is reported to an add-in that implements
+		///	<see cref="ITransactionRecoveryAddin">ITransactionRecoveryAddin</see> through AbortTransactions with
+		///	<see cref="TransactionFailureStage.Processing">TransactionFailureStage.Processing</see>.
+		///</para>
+		///</remarks>
 		void ProcessTransactions(DataSet operationSet, WorkingSet sessionState, IBatchInformation batch); 
 
 		// BOI Interface Methods
         ///<summary>
         /// Posts the transactions of the batch.
         ///</summary>
+        ///<remarks>
+        /// When this method returns, an add-in that implements <see cref="ITransactionRecoveryAddin">ITransactionRecoveryAddin</see>
+        /// receives CompleteTransactions; when it throws, the add-in receives AbortTransactions with
+        /// <see cref="TransactionFailureStage.Posting">TransactionFailureStage.Posting</see>.
+        ///</remarks>
         ///<param name="workingSet">
         /// <see cref="Sage.AOF.WorkingSet">WorkingSet</see>
         ///</param>
@@ -168,6 +248,10 @@
 
         ///<summary>
         /// Releases any transient information used to validate and post the transaction.
+        ///<para>
+        /// For an add-in that implements <see cref="ITransactionRecoveryAddin">ITransactionRecoveryAddin</see>, this is
+        /// called after AbortTransactions or CompleteTransactions, so recovery can still rely on what Setup loaded.
+        ///</para>
         ///</summary>
         ///<param name="transactionAbbr">the Abbreviation of the transaction being processed</param>
         ///<param name="sessionState">
